Online matches have no time limit on a turn. A player who stays connected but stops shooting leaves the opponent stuck on the turn screen indefinitely. The status ping keeps getting replies, so nothing ever ends or advances the match. The board already has a countdown object, image and text, but nothing drives them. Each shot should have a visible clock. When the local player lets it run out, a plain shot should be fired for them at a random tile of the opponent's board that has not been attacked yet. That shot goes through the normal attack path, so both clients stay in step.

Today, Update handles the Playing state in two branches. On playerOne's turn it shows the local nickname and switches turns once nombreDeCoupsJoues reaches nombreDeCoups. On playerTwo's turn it calls IaPlayerNet.Instance.playTurn until the count is reached. Neither branch measures time. Turns end only when the counter reaches its limit, and on the local side that happens only when the local player actually shoots. The countdown fields under the CountDown info header, countDownGo, countDownImg and countDownTxt, are declared, but nothing in that turn handling touches them.

That makes an idle opponent a real problem. The heartbeat only tells us whether the other client answers CmdChkPlayerStatus. A player who walks away with the app open still answers, so p2IsAlive keeps being refreshed, checkP2IsAlive never calls oppHasLeft, and the waiting player has no way out except quitting. Quitting with the haveQuitBeforeEndGame flag at 1 goes through DialogQuitGame and the XP loss.

I want a per-shot clock. The key constraint is that both clients must agree on every shot, and the only message I have for a shot is CmdSendAttackCell, sent by AttackCase. So the timeout cannot just bump nombreDeCoupsJoues locally. The other client would never learn of it and would still be waiting for our shot. Instead, when the local player's clock hits zero, I pick a tile and call AttackCase on it exactly as a tap would. The tile name and the three pre-baked randoms go out over the network, and oNetAttackCase resolves the shot locally. The random tile choice needs no synchronisation because only its result, the tile name, travels.

The clock only acts on the local turn. On playerTwo's turn the opponent's own client runs its own clock and fires for them, and that shot arrives through netAttackCase like any other. Firing on their behalf here would duplicate shots. The opponent's clock is still displayed locally so the waiting player sees how long they might wait. That display is approximate, since the two clients reset at slightly different moments, but it never drives anything.

Choosing the target tile relies on the board naming. OpponentPlacementUnits maps R to K and C to Q to put the opponent's units on the mirrored board. netAttackCase maps K back to R and Q back to C on the opponent's turn to land shots on the local board. So local cells carry no K or Q, and the cells the local player attacks are the ones whose names contain K or Q. I collect every abCase with FindObjectsOfType, keep the unattacked ones whose name contains K or Q, and choose one with UnityEngine.Random.Range. This runs only at a timeout, so the scene scan costs nothing per frame in normal play. If no such tile remains, the match should already be over. In that case I restart the clock rather than scan every frame.

The auto-shot must be a plain shot. I set playedCardId to -1 before calling AttackCase. A card the player had selected but not played is then abandoned instead of being spent on a random tile. AttackCase already refuses to send while treatingAttack is set, and oNetAttackCase refuses to resolve unless CaseAttaquee is empty or cardAutoPlayin is set. So the timeout helper returns early in those cases and keeps the clock at zero, and it retries on the next frame once the previous shot has finished.

When does the clock run? Update only runs the Playing branch, so the clock is naturally frozen while oNetAttackCase has set Waiting. checkUnitState sets Playing right after the bullet is instantiated, though, while treatingAttack is probably still set until the projectile lands. So I also hold the countdown while treatingAttack is true or CaseAttaquee is not empty. Time spent watching a bullet fly should not be taken from the next shot.

There are three reset points. First, when the match enters Playing in checkIsIAPositioned, the clock starts at the full limit for whoever begins. Second, a turn change is detected by storing the turn the clock was started for and comparing it with playerTurn every frame. That avoids touching changeTurn, which lives in the base class and flips playerTurn some time after Update starts it. Third, every shot that oNetAttackCase actually begins resolving restarts the clock, whichever side fired it. A hit keeps the turn, because only a miss increments nombreDeCoupsJoues, so a player who keeps hitting gets the full time for each shot.

Here is an example with the default limit of 30 seconds. Today, if the local player starts on playerOne and does nothing, nothing changes forever. The opponent's screen keeps showing our nickname, and the heartbeat keeps passing. With the clock, countDownTxt reads Mathf.CeilToInt of the time left: 30 at the start, 1 at 0.2 s left, and 0 at expiry. At that point AttackCase fires at, say, an unattacked K/Q tile. If it misses, nombreDeCoupsJoues becomes 1, which is at least nombreDeCoups of 1, so Update starts changeTurn. The opponent's client receives the same tile through netAttackCase and resolves the same miss. If it hits, the turn stays and the clock starts again at 30.

The clock has to get out of the way when the match is no longer live. Update re-activates countDownGo every Playing frame. So hiding it in oppHasLeft alone is not enough, because oppHasLeft does not change gameState. The clock therefore also refuses to run while DialogHasLeft.Instance.isVisible is true. If checkP2IsAlive later closes that dialog through justClose, the clock resumes by itself. WinByDisconnect also leaves gameState untouched and awards the win after 0.2 s, so I stop the clock for good there with a private flag. Otherwise a lingering Playing state could auto-fire at a departed opponent. checkUnitState's game-over branch hides the countdown. Update stops running the clock once the state is GameOver, so hiding it is enough there. Start hides the countdown during placement, where no clock applies.

A limit of zero or less disables the feature: the object stays hidden and nothing fires. That also avoids dividing by zero for countDownImg.fillAmount, which I set to the fraction of time left. The limit is a public serialized field under the existing CountDown info header, so a scene can tune it without code.

Nothing callers use changes signature. AttackCase, netAttackCase, oNetAttackCase, OpponentPlacementUnits and the heartbeat methods keep their behaviour, except that oNetAttackCase now also restarts the clock. The network messages are unchanged, since an auto-shot is an ordinary CmdSendAttackCell. An older client on the other side would simply see a shot arrive. The Update comment needs to mention the clock, and the WinByDisconnect comment needs to mention that the clock stops immediately.

A test should drive a match into Playing with a small turnTimeLimit, leave the local player idle past it, and check three things. Exactly one unattacked tile whose name contains K or Q becomes Attacked. The opponent receives that tile through netAttackCase. On a miss, the turn passes. A second test should show that the clock does not fire on the opponent's turn, and that it stays hidden and silent while DialogHasLeft is visible and after WinByDisconnect.

@@ -60,6 +60,22 @@
     public GameObject countDownGo;
     public Image countDownImg;
     public Text countDownTxt;
+    /// <summary>
+    /// Seconds a player has for each shot. When the local player's clock runs out, a plain shot
+    /// is fired for them at a random unattacked tile of the opponent's board. Zero or less turns
+    /// the clock off.
+    /// </summary>
+    public float turnTimeLimit = 30f;
+    /// <summary>
+    /// Seconds left on the shot clock, and the turn the clock was started for. A change of
+    /// playerTurn restarts it.
+    /// </summary>
+    private float turnTimeLeft;
+    private playerTurnEnum timedTurn;
+    /// <summary>
+    /// Set once the match is decided outside checkUnitState, so the clock never fires again.
+    /// </summary>
+    private bool turnClockStopped;
 
     [Header("multiplayer units info")]
     public bool localUnitsOK;
@@ -158,6 +174,9 @@
         boutonSave.SetActive(false);
         boutonRecup.SetActive(false);
 
+        // The shot clock only appears once both placements are in.
+        countDownGo.SetActive(false);
+
         // Heartbeat: the first ping fires after 2 s and then every 11 s. Each ping schedules its
         // own check 1 s later.
         InvokeRepeating("sendStatusInfo", 2f, 11f);
@@ -240,13 +259,90 @@
 
     #region Plateaux
     /// <summary>
-    /// Turn display and turn switching, run every frame during Playing. The shot counter is reset
-    /// right after changeTurn starts, so one turn switch is started per reached count.
+    /// Runs the shot clock. It is hidden and idle while turned off, after the match was decided by
+    /// a disconnect, and while the has-left dialog is open. It only counts down while no shot is
+    /// in flight or being resolved. Only the local player's clock fires; on the opponent's turn
+    /// it is shown only, since the opponent's own client fires for them and sends that shot.
+    /// </summary>
+    void updateTurnClock()
+    {
+        if (turnTimeLimit <= 0f || turnClockStopped || DialogHasLeft.Instance.isVisible)
+        {
+            countDownGo.SetActive(false);
+            return;
+        }
+
+        if (playerTurn != timedTurn)
+        {
+            resetTurnClock();
+        }
+
+        if (!treatingAttack && CaseAttaquee == string.Empty)
+        {
+            turnTimeLeft = Mathf.Max(0f, turnTimeLeft - Time.deltaTime);
+        }
+
+        countDownGo.SetActive(true);
+        countDownTxt.text = Mathf.CeilToInt(turnTimeLeft).ToString();
+        countDownImg.fillAmount = turnTimeLeft / turnTimeLimit;
+
+        if (turnTimeLeft <= 0f && playerTurn == playerTurnEnum.playerOne)
+        {
+            autoFireOnTimeout();
+        }
+    }
+
+    void resetTurnClock()
+    {
+        timedTurn = playerTurn;
+        turnTimeLeft = turnTimeLimit;
+    }
+
+    /// <summary>
+    /// Fires a plain shot for the local player at a random unattacked tile of the opponent's
+    /// board, through AttackCase so the opponent receives it like any other shot. Opponent board
+    /// tiles are the ones whose names carry K or Q, the mapping used by OpponentPlacementUnits.
+    /// While a shot is still being resolved nothing happens and the clock stays at zero, so the
+    /// next frame tries again.
+    /// </summary>
+    void autoFireOnTimeout()
+    {
+        if (treatingAttack || cardAutoPlayin || CaseAttaquee != string.Empty)
+        {
+            return;
+        }
+
+        List<GameObject> freeTiles = new List<GameObject>();
+        foreach (abCase item in FindObjectsOfType<abCase>())
+        {
+            if (!item.Attacked && (item.name.Contains("K") || item.name.Contains("Q")))
+            {
+                freeTiles.Add(item.gameObject);
+            }
+        }
+
+        if (freeTiles.Count == 0)
+        {
+            resetTurnClock();
+            return;
+        }
+
+        // A selected but unplayed card is abandoned: the timeout shot is always a plain one.
+        playedCardId = -1;
+        AttackCase(freeTiles[UnityEngine.Random.Range(0, freeTiles.Count)]);
+    }
+
+    /// <summary>
+    /// Turn display, the shot clock and turn switching, run every frame during Playing. The shot
+    /// counter is reset right after changeTurn starts, so one turn switch is started per reached
+    /// count.
     /// </summary>
     void Update()
     {
         if (gameState == gameStateEnum.Playing)
         {
+            updateTurnClock();
+
             if (playerTurn == playerTurnEnum.playerOne)
             {
                 gameStateText.text = PlayerPrefs.GetString("aBUserNkName");
@@ -347,6 +443,8 @@
                 scoreManager.Instance.winLose(true, nbrDestroyedUnit, "HUM", localMulti);
             }
 
+            countDownGo.SetActive(false);
+
             // After the result is recorded, leaving no longer counts as quitting mid-match.
             PlayerPrefs.SetInt(haveQuitBeforeEndGame, 0);
         }
@@ -379,6 +477,7 @@
         boutonStart.SetActive(false);
         boutonSave.SetActive(false);
         boutonRecup.SetActive(false);
+        countDownGo.SetActive(false);
         DialogHasLeft.Instance.Show();
     }
 
@@ -412,11 +511,13 @@
     }
 
     /// <summary>
-    /// Waits 0.2 s, increments the "vctr" counter, records Player1 as winner and reports the win
-    /// with the current destroyed-unit count.
+    /// Stops the shot clock at once, then waits 0.2 s, increments the "vctr" counter, records
+    /// Player1 as winner and reports the win with the current destroyed-unit count.
     /// </summary>
     IEnumerator WinByDisconnect()
     {
+        turnClockStopped = true;
+        countDownGo.SetActive(false);
         yield return new WaitForSeconds(0.2f);
         PlayerPrefs.SetInt("vctr", PlayerPrefs.GetInt("vctr", 0) + 1);
         PlayerPrefs.SetString("lastWinner", "Player1");
@@ -687,6 +788,9 @@
         moveCam();
         gameState = gameStateEnum.Playing;
 
+        // The first shot of the match gets the full time.
+        resetTurnClock();
+
         if(playWithCards && playerTurn == playerTurnEnum.playerOne)
         {
             btCarteJ1.SetActive(true);
@@ -806,6 +910,10 @@
 
             isTile = tile;
             CaseAttaquee = tile.name;
+
+            // Every shot that starts resolving, from either side, restarts the shot clock, so a
+            // player who keeps the turn after a hit gets the full time again.
+            resetTurnClock();
 
             boutonsCarteCtrl(false);
 
